Editing an existing UA3 order does not reliably protect the values that must stay fixed. Opened as a non-create window through the two-argument constructor, it locks only the instrument, so direction, order price, timeout and, after triggering, the volume and stop settings remain open. Opened through the one-argument constructor, the locks exist, but applying a parameter template still overwrites the locked values. Both ways of editing should give the same locks for the same order status, and a template should change only what the user could change by hand. Where that is nothing, choosing a template should be unavailable. Creating orders stays as it is.

There are two constructors that open an existing order for editing, and they disagree about what may be changed. The one that takes only the algo disables the buy and sell buttons, the order price type, the price value and the timeout, and adds further locks depending on the status. The one that takes isCreated and the algo, when isCreated is false, only makes CodesComboBox non-editable and not hit-testable. Nothing in that branch looks at algo.Status.

This matters because the weaker constructor is the one in real use. AlgoManager's Update factory builds the window with false and the algo, while its Create factory passes true. So the ordinary way to edit an order goes through the branch that locks the instrument and nothing else, and the careful status rules sit in a constructor which that route never reaches.

The second gap is in loadUI. It assigns PriceTypeComboBox.SelectedItem, PriceTypeVaule.Text and OrderTimeout.Text unconditionally, and then the trigger condition on PriceCondPanel. The template handler calls it with chgParam true, which spares the instrument and the direction but none of these. In WPF, IsEnabled stops user input, not assignment from code, so a greyed-out box happily takes the template's number. The comment in the template handler even describes this for price type, price value and timeout.

Take an order with status TRIGGERRED, direction buy and volume 5, opened with false and the algo. Under the present lines the user can click SellButton, type 8 into OpenVolume and alter StopLossPoint, because only the instrument is fixed. Under the new lines the same window has both direction buttons, OpenVolume, every stop and add-open box, the price controls and the condition panel locked, exactly as the one-argument constructor does it.

Take next an order in INIT with price value 3, timeout 60 and StopProfitPoint 20, opened through the one-argument constructor, and a template holding 0, 300 and 50 for those fields. Today the disabled boxes end up showing 0 and 300, and StopProfitPoint shows 50. Afterwards the price value stays 3 and the timeout stays 60, while StopProfitPoint still becomes 50, since that box is editable in INIT.

A silently replaced value is not merely cosmetic. The model that gets submitted is built fresh from the controls, as the summary on createAlgoObject says, so whatever a disabled box displays is what an update carries. What the receiving side does with a changed timeout or price on a live order I can't tell from here; it probably either accepts it or rejects the whole update, and neither is what the lock promises.

For the first gap I move the lock rules into one method, lockForEdit, and have both edit constructors call it. Copying the block into the two-argument constructor would work today, but that is how the two came to differ. Chaining the one-argument constructor to the other is tempting too, yet they use different GetTitle overloads, which may well produce different titles, and I don't want to alter the window caption as a side effect.

For the second gap I need loadUI to know which groups are locked. Asking the controls through IsEnabled would do for the text boxes, but PriceCondPanel is locked through its own Disabled method, and I shouldn't assume that this sets IsEnabled on the panel itself. Two private flags, m_isPriceLocked and m_isCondLocked, set at the same spot as the locks, state it plainly and treat both groups alike.

The order of calls is the delicate point. The first loadUI in a constructor must fill everything, including the values about to be locked. Both flags start as false and are set only in lockForEdit, which runs after loadUI in both constructors, so the initial fill is complete and only later template loads are filtered. If someone swapped the two calls, the price and, outside INIT, the condition would keep their defaults, so the method's summary says which must come first.

The parameter boxes need a different answer. They are locked only for TRIGGERRED and COMPLETED, and in those states the condition is locked as well because neither is INIT, and the price group is always locked in editing. A template then has nothing left that it may change. A third flag would make the choice do nothing without explanation, so I disable ParamTempleteComboBox there instead, which tells the user directly and keeps the handler from firing through user selection.

Statuses between those matter too. An order that is neither INIT, TRIGGERRED nor COMPLETED keeps its volume and stop boxes editable but has its condition locked. There a template should still fill the parameters and skip the condition, and that follows from the separate flags. In INIT, the condition is editable and a template keeps filling it, including the existing rule about the unit for condition type 0, which I leave alone.

In loadUI the condition group comes last, so an early return when it is locked is enough and keeps the group itself untouched. The price group sits in the middle, so it goes inside an if. OpenVolume is assigned just before it and stays unguarded, because whenever that box is locked the template choice is locked too.

Creation is unaffected. With isCreated true, lockForEdit is not called, both flags remain false and a template fills the same fields as today. The account-only constructor, which UserAlgoTable uses, likewise never sets a flag. No constructor signature changes, so the callers compile as they are; the visible difference is confined to the editing window, which becomes stricter on the route that AlgoManager's Update takes.

A test should open the same order through both edit constructors for INIT, TRIGGERRED, COMPLETED and one other status, and compare which controls are enabled. It should check that every field shows the order's own values right after construction, which guards the call order. Then it should apply a template with different values everywhere: in INIT only instrument, direction, price type, price value and timeout hold, in the other status the condition holds as well, and in create mode everything except instrument and direction follows the template.

@@ -34,6 +34,15 @@
         /// </summary>
         long m_algoId;
         /// <summary>
+        /// Set by lockForEdit when price type, price value and timeout are locked; loadUI then
+        /// leaves them as they are.
+        /// </summary>
+        bool m_isPriceLocked = false;
+        /// <summary>
+        /// Set by lockForEdit when the trigger condition is locked; loadUI then leaves it as it is.
+        /// </summary>
+        bool m_isCondLocked = false;
+        /// <summary>
         /// Create mode for the given account: controls keep their XAML defaults and no existing
         /// order is loaded.
         /// </summary>
@@ -65,11 +74,10 @@
                 m_algoId = algo.AlgoId;
             }
             loadUI(algo);
-            //非创建时,不允许修改品种
+            //非创建时,按条件单状态锁定控件
             if (!isCreated)
             {
-                CodesComboBox.IsEditable = false;
-                CodesComboBox.IsHitTestVisible = false;
+                lockForEdit(algo);
             }
         }
         /// <summary>
@@ -86,6 +94,80 @@
             m_accId = algo.AccId;
             m_algoId = algo.AlgoId;
             loadUI(algo);
+            lockForEdit(algo);
+        }
+        /// <summary>
+        /// 将策略参数显示到界面
+        /// </summary>
+        /// <param name="algo"></param>
+        /// <param name="chgParam"></param>
+        void loadUI(VellaTro.tdcore.algo.model.UIMUA3Algo algo, bool chgParam = false)
+        {
+            // chgParam is true when a template is applied, so the instrument and buy/sell choice
+            // already on screen are kept.
+            if (!chgParam)
+            {
+                CodesComboBox.SelectedItem = SystemData.Current.findInst(algo.Code);
+                if (algo.IsBuy)
+                {
+                    BuyButton.IsChecked = true;
+                }
+                else
+                {
+                    SellButton.IsChecked = true;
+                }
+            }
+            OpenVolume.Text = algo.Vol.ToString();
+            //价格和有效期(锁定后,模板不允许覆盖)：
+            if (!m_isPriceLocked)
+            {
+                foreach (System.Windows.Controls.ComboBoxItem item in PriceTypeComboBox.Items)
+                {
+                    if (Helper.toInt(item.Tag.ToString()) == algo.OrderPriceType)
+                    {
+                        PriceTypeComboBox.SelectedItem = item;
+                        break;
+                    }
+                }
+                PriceTypeVaule.Text = algo.OrderPriceValue.ToString();
+                OrderTimeout.Text = algo.OrderTimeout.ToString();
+            }
+
+            StopProfitPoint.Text = algo.StopProfitPoint.ToString();
+            StopLossPoint.Text = algo.StopLossPoint.ToString();
+            MoveProfitPoint.Text = algo.MoveProfitPoint.ToString();
+            SaveProfitPoint.Text = algo.SaveProfitPoint.ToString();
+            MaxSaveDistance.Text = algo.MaxSaveDistance.ToString();
+
+            ProfitAddOpenPoint.Text = algo.ProfitAddOpenPoint.ToString();
+            ProfitAddOpenLevel.Text = algo.ProfitAddOpenLevel.ToString();
+            ProfitAddOpenVolRate.Text = algo.ProfitAddOpenVolRate.ToString();
+
+            LossAddOpenPoint.Text = algo.LossAddOpenPoint.ToString();
+            LossAddOpenLevel.Text = algo.LossAddOpenLevel.ToString();
+            LossAddOpenVolRate.Text = algo.LossAddOpenVolRate.ToString();
+
+            //触发条件(锁定后,模板不允许覆盖)
+            if (m_isCondLocked)
+            {
+                return;
+            }
+            PriceCondPanel.CondDirect = algo.OpenCond;
+            PriceCondPanel.PriceType = algo.OpenCondType;
+            PriceCondPanel.PriceValue = algo.OpenCondValue;
+            // The value unit is copied only for condition type 0; for any other type the panel
+            // keeps the unit it already shows.
+            if (algo.OpenCondType == 0)
+            {
+                PriceCondPanel.PriceUnit = algo.OpenCondValueUnit;
+            }
+        }
+        /// <summary>
+        /// Applies the edit mode locks for an existing order, whichever constructor opened it. It
+        /// must run after the first loadUI, because loadUI skips the groups flagged here.
+        /// </summary>
+        void lockForEdit(VellaTro.tdcore.algo.model.UIMUA3Algo algo)
+        {
             //修改时,不允许修改品种和方向
             CodesComboBox.IsEditable = false;
             CodesComboBox.IsHitTestVisible = false;
@@ -108,6 +190,10 @@
                 LossAddOpenPoint.IsEnabled = false;
                 LossAddOpenLevel.IsEnabled = false;
                 LossAddOpenVolRate.IsEnabled = false;
+
+                // Condition and price are locked in these states too, so a template could change
+                // nothing.
+                ParamTempleteComboBox.IsEnabled = false;
             }
             // The trigger condition stays editable only while the order is still in INIT, which is
             // a wider lock than the parameter lock above that applies only to TRIGGERRED and
@@ -115,70 +201,13 @@
             if (algo.Status != (int)ALGO_STATUS.INIT)
             {
                 PriceCondPanel.Disabled();
+                m_isCondLocked = true;
             }
             //不允许修改价格和有效期
             PriceTypeComboBox.IsEnabled = false;
             PriceTypeVaule.IsEnabled = false;
             OrderTimeout.IsEnabled = false;
-        }
-        /// <summary>
-        /// 将策略参数显示到界面
-        /// </summary>
-        /// <param name="algo"></param>
-        /// <param name="chgParam"></param>
-        void loadUI(VellaTro.tdcore.algo.model.UIMUA3Algo algo, bool chgParam = false)
-        {
-            // chgParam is true when a template is applied, so the instrument and buy/sell choice
-            // already on screen are kept.
-            if (!chgParam)
-            {
-                CodesComboBox.SelectedItem = SystemData.Current.findInst(algo.Code);
-                if (algo.IsBuy)
-                {
-                    BuyButton.IsChecked = true;
-                }
-                else
-                {
-                    SellButton.IsChecked = true;
-                }
-            }
-            OpenVolume.Text = algo.Vol.ToString();
-            //价格：
-            foreach (System.Windows.Controls.ComboBoxItem item in PriceTypeComboBox.Items)
-            {
-                if (Helper.toInt(item.Tag.ToString()) == algo.OrderPriceType)
-                {
-                    PriceTypeComboBox.SelectedItem = item;
-                    break;
-                }
-            }
-            PriceTypeVaule.Text = algo.OrderPriceValue.ToString();
-            OrderTimeout.Text = algo.OrderTimeout.ToString();
-
-            StopProfitPoint.Text = algo.StopProfitPoint.ToString();
-            StopLossPoint.Text = algo.StopLossPoint.ToString();
-            MoveProfitPoint.Text = algo.MoveProfitPoint.ToString();
-            SaveProfitPoint.Text = algo.SaveProfitPoint.ToString();
-            MaxSaveDistance.Text = algo.MaxSaveDistance.ToString();
-
-            ProfitAddOpenPoint.Text = algo.ProfitAddOpenPoint.ToString();
-            ProfitAddOpenLevel.Text = algo.ProfitAddOpenLevel.ToString();
-            ProfitAddOpenVolRate.Text = algo.ProfitAddOpenVolRate.ToString();
-
-            LossAddOpenPoint.Text = algo.LossAddOpenPoint.ToString();
-            LossAddOpenLevel.Text = algo.LossAddOpenLevel.ToString();
-            LossAddOpenVolRate.Text = algo.LossAddOpenVolRate.ToString();
-
-            //触发条件
-            PriceCondPanel.CondDirect = algo.OpenCond;
-            PriceCondPanel.PriceType = algo.OpenCondType;
-            PriceCondPanel.PriceValue = algo.OpenCondValue;
-            // The value unit is copied only for condition type 0; for any other type the panel
-            // keeps the unit it already shows.
-            if (algo.OpenCondType == 0)
-            {
-                PriceCondPanel.PriceUnit = algo.OpenCondValueUnit;
-            }
+            m_isPriceLocked = true;
         }
         /// <summary>
         /// Builds a fresh model from the controls. It throws if no instrument or no price type is
@@ -405,8 +434,8 @@
                 return;
             }
             // The template is turned into a model and loaded with chgParam true, so only parameter
-            // fields change. loadUI writes to disabled controls too, so in edit mode a template
-            // also replaces the locked price type, price value and timeout.
+            // fields change. In edit mode loadUI also skips the locked price type, price value and
+            // timeout, and the trigger condition once that is locked.
             VellaTro.tdcore.algo.model.UIMUA3Algo algoinfo = new VellaTro.tdcore.algo.model.UIMUA3Algo(templateParam);
             loadUI(algoinfo, true);
         }
